Checksumming large byte arrays and streams with Crc32 is slower than it needs to be. The register moves forward one byte at a time, and every step must wait for the table lookup of the step before it. On top of that, each new Crc32 computes its whole lookup table again, which is wasteful for callers that create an instance per file.

Make bulk checksumming substantially cheaper per byte, for strings too, and make creating an instance cheap. Every returned value must stay exactly as it is, including what repeated calls without Clear give, because checksums are compared with ones computed elsewhere.

Both ComputeChecksum overloads run the same loop. They XOR the low byte of crc with the next input byte, use the result as an index into table, and XOR the entry with crc shifted right by eight. The index for one byte depends on the register left by the byte before it, so the lookups form a single chain. The processor cannot start a lookup until the previous one has finished, and crc is an instance field that is read and written on every pass. For a file of several megabytes that chain is nearly all of the cost.

The second cost is in the constructor. It fills 256 entries with eight shift steps each, which is 2048 inner steps, before the first input byte is touched. The station code creates a new Crc32 for a local file it wants to compare with a stored crc32 value, and the setup code creates one for the data it publishes. The table depends only on the polynomial, so every instance computes the same numbers.

CRC is linear over XOR, and that gives a way to break the chain. The effect of a byte on the register after n more bytes have passed can be tabulated in advance, as the effect of that byte followed by n zero bytes. With eight such tables I can take eight input bytes, XOR the register into the first four, do eight lookups that do not depend on each other, and XOR the results together. There is still one lookup per byte, but only one dependent step per eight bytes.

I considered simply copying crc into a local variable and keeping the byte loop. That removes the field traffic but leaves the chain, so the gain is probably small. Four tables instead of eight would also work, with half the memory and a dependent step every four bytes. Eight tables of 256 uint values take 8192 bytes of entries, which is acceptable once per process, so I choose eight.

That memory figure is also why the tables have to be static. Building eight of them in each instance would make the constructor more expensive than it is today and would hurt callers that hash a short string. A static readonly field filled by BuildTables is computed once, and the runtime guarantees that the initialisation is safe across threads. Nothing writes to the tables afterwards. The explicit constructor then has nothing left to do, and the implicit public parameterless one keeps new Crc32() compiling.

The first table is built exactly as now. Each further table follows from the one before it by feeding one zero byte: shift the entry right by eight and XOR in the first table's entry for its low byte. Within a group, the first byte has seven bytes after it and uses tables[7], while the last byte has none and uses tables[0]. Getting this order backwards is the easiest mistake to make here, so I state the rule in a comment above Update.

I put the group loop in one private method, Update, which takes an array and a count. The array overload passes bytes.Length and the stream overload passes the size returned by Read, so the two copies of the loop become one. The two 32-bit words are assembled by shifting individual bytes rather than with BitConverter, because BitConverter follows the byte order of the machine. The casts to uint come before the shifts, so no negative int appears on the way, whatever overflow checking the project uses.

Take the ASCII bytes of "123456789" on a fresh instance. The present loop makes nine dependent steps and returns 0xCBF43926, the well-known check value for this CRC. With Update, the first eight bytes go through one group step, the byte for '9' goes through the leftover loop, and the result is again 0xCBF43926. An empty array enters neither loop, so the register 0xFFFFFFFF is complemented to 0 on the first call, as it is today.

The group loop must stop once fewer than eight bytes remain, so its condition is i <= count - 8. For a count below eight the right-hand side is negative, and everything goes to the leftover loop. A full 1000-byte chunk from the stream is exactly 125 groups. If Read returns 13 bytes, that is one group and five single bytes, and the next chunk starts a new group from the stored register. Chunk boundaries therefore do not affect the value, and I leave the chunk size alone.

AddString feeds two bytes per character, low byte first, so it has the same dependency on a smaller scale. Both bytes can go in together: XOR the character into the register, look up the low byte in tables[1] and the next byte in tables[0], and XOR both with the register shifted right by 16. For 'A' on a fresh register, the present code uses index 0xBE for the first byte and then derives the second index from the result. The new code has mixed equal to 0xFFFFFFBE and looks up 0xBE and 0xFF independently, and linearity makes the two results equal.

What must not change is the way the complement is stored back after a call. The document code calls ComputeChecksum three times on one instance without Clear and adds up the results, so the second and third values depend on the complemented register left behind. Update therefore only advances crc and never complements it. The crc = ~crc line in each overload stays where it is, as does the rewind of the stream.

Tests should pin the check value above and then compare Update against a plain bit-by-bit CRC for every length from 0 to about 40, which covers all leftover counts after several groups. A stream that returns short, uneven reads should give the same value as the array overload for the same bytes. I also want two calls in a row without Clear compared with the reference, starting the second from the stored complement. Finally, AddString followed by Result should match the array overload fed with the little-endian UTF-16 bytes of the same string.

@@ -3,7 +3,8 @@
  * the instance. The ComputeChecksum overloads feed bytes and return the complemented register,
  * while AddString feeds characters and Result returns the complement. The register starts at all
  * ones and is reset only by Clear. Each ComputeChecksum call or Result read stores its
- * complemented value back, so Clear is needed before starting a new checksum.
+ * complemented value back, so Clear is needed before starting a new checksum. Byte input is taken
+ * eight bytes per step and strings one character per step, using tables shared by all instances.
  */
 using System;
 using System.IO;
@@ -13,15 +14,12 @@
     public class Crc32
     {
         uint crc = 0xFFFFFFFF;
-        private uint[] table;
+        // tables[n][b] is the effect of byte b on the register after n further zero bytes.
+        private static readonly uint[][] tables = BuildTables();
 
         public uint ComputeChecksum(byte[] bytes)
         {
-            for (int i = 0; i < bytes.Length; ++i)
-            {
-                byte index = (byte)(((crc) & 0xff) ^ bytes[i]);
-                crc = (uint)((crc >> 8) ^ table[index]);
-            }
+            Update(bytes, bytes.Length);
 
             crc = ~crc;
             return crc;
@@ -35,10 +33,8 @@
                 ushort val = s[i];
                 // The low byte goes in first and then the high byte, so 'A' (0x0041) feeds 0x41
                 // and then 0x00.
-                byte index = (byte)((crc ^ val) & 0xFF);
-                crc = (uint)((crc >> 8) ^ table[index]);
-                index = (byte)((crc ^ (val >> 8)) & 0xFF);
-                crc = (uint)((crc >> 8) ^ table[index]);
+                uint mixed = crc ^ val;
+                crc = (crc >> 16) ^ tables[1][mixed & 0xFF] ^ tables[0][(mixed >> 8) & 0xFF];
             }
         }
 
@@ -62,11 +58,7 @@
 
             while ((size = stream.Read(bytes, 0, bytes.Length)) > 0)
             {
-                for (int i = 0; i < size; ++i)
-                {
-                    byte index = (byte)(((crc) & 0xff) ^ bytes[i]);
-                    crc = (uint)((crc >> 8) ^ table[index]);
-                }
+                Update(bytes, size);
             }
 
             crc = ~crc;
@@ -81,10 +73,40 @@
             crc = 0xFFFFFFFF;
         }
 
-        public Crc32()
+        // Advances the register over the first count bytes without complementing it. In a group of
+        // eight, the byte that has n bytes after it is looked up in tables[n].
+        private void Update(byte[] bytes, int count)
+        {
+            uint reg = crc;
+            int i = 0;
+
+            for (; i <= count - 8; i += 8)
+            {
+                // Shifting the bytes together keeps this independent of the machine's byte order.
+                uint low = reg ^ (bytes[i] | ((uint)bytes[i + 1] << 8)
+                    | ((uint)bytes[i + 2] << 16) | ((uint)bytes[i + 3] << 24));
+                uint high = bytes[i + 4] | ((uint)bytes[i + 5] << 8)
+                    | ((uint)bytes[i + 6] << 16) | ((uint)bytes[i + 7] << 24);
+
+                reg = tables[7][low & 0xFF] ^ tables[6][(low >> 8) & 0xFF]
+                    ^ tables[5][(low >> 16) & 0xFF] ^ tables[4][low >> 24]
+                    ^ tables[3][high & 0xFF] ^ tables[2][(high >> 8) & 0xFF]
+                    ^ tables[1][(high >> 16) & 0xFF] ^ tables[0][high >> 24];
+            }
+
+            // At most seven bytes are left, and they go in one at a time.
+            for (; i < count; ++i)
+            {
+                reg = (reg >> 8) ^ tables[0][(reg ^ bytes[i]) & 0xFF];
+            }
+
+            crc = reg;
+        }
+
+        private static uint[][] BuildTables()
         {
             uint poly = 0xedb88320;
-            table = new uint[256];
+            uint[] table = new uint[256];
             uint temp = 0;
             for (uint i = 0; i < table.Length; ++i)
             {
@@ -102,6 +124,21 @@
                 }
                 table[i] = temp;
             }
+
+            // Each further table feeds one more zero byte to the entries of the table before it.
+            uint[][] result = new uint[8][];
+            result[0] = table;
+            for (int n = 1; n < result.Length; ++n)
+            {
+                result[n] = new uint[256];
+                for (int b = 0; b < 256; ++b)
+                {
+                    temp = result[n - 1][b];
+                    result[n][b] = (temp >> 8) ^ table[temp & 0xFF];
+                }
+            }
+
+            return result;
         }
     }
 }
